An order can only say whether the food stash covers all of it at once. When it does not, nothing tells which of the wanted meals are lacking, so the order menu cannot point the player at the meal they still have to cook. Orders should be able to say, for each wanted meal, whether the stash holds enough of it, and list the meals that are still short.

Today `IsAvailable` passes the whole `Recipes` dictionary to `FoodStashController.Instance.HasEnough` and returns one bool for the whole order. The order menu uses that bool to show or hide a checkmark on the slot. For an order of several kinds, a false result says nothing about which meal is lacking. The information exists, because the order holds each profile id with its amount, but it is never checked meal by meal.

I want two things on `Order`. The first is a check for a single wanted meal. The second is the list of wanted meals the stash does not cover. I build both on the same `HasEnough` call the order already makes, handing it a dictionary with one entry for the meal and the amount the order wants. That keeps the stash's own comparison logic where it is. I do not rebuild it from stash counts, and `Order` never learns how the stash stores meals. I return the missing meals as `ProductProfile`s from `GetSortedRecipes`, so callers get them in the order the menu already shows (unlock level, then id) and can read names and icons without another lookup. `IsAvailable` stays as it is, so the checkmark keeps its current meaning.

Edge cases. The single-meal check returns false for a profile id the order does not contain, because there is no wanted amount to test. Returning true there would read as if the stash could serve a meal nobody asked for. `GetSortedRecipes` drops ids without a profile, so the missing list drops them as well, and I say so in its comment. In that rare case `IsAvailable` can be false while the missing list is empty. The amounts come straight from `Recipes`, so the totals that `AddRecipe` builds up are what gets tested, not the amount of the last call. No caller has to change, and no existing method changes behaviour.

Take an order with `Recipes` of {5: 2, 7: 1}, and suppose the stash covers two of meal 5 but none of meal 7. Today `IsAvailable` is false and that is all we learn. With the new lines, checking 5 sends {5: 2} to `HasEnough` and gives true. Checking 7 sends {7: 1} and gives false. The missing list holds only the profile for 7. Checking 9 gives false without asking the stash. Once the player cooks one of meal 7, the list is empty and `IsAvailable` turns true.

Tests should cover the following. A fully covered order gives an empty missing list. A partly covered multiple order lists exactly the short meals, in the sorted order. An amount raised by two `AddRecipe` calls is tested as the total. An id the order does not contain gives false from the single-meal check.

@@ -55,6 +55,20 @@
 		Recipes[profileId] = existing + amount;
 	}
 
+	/// <summary>
+	/// True when the food stash holds the meal in the amount this order wants of it;
+	/// false for a meal the order does not want.
+	/// </summary>
+	public bool IsRecipeAvailable(int profileId) {
+		int amount;
+		if (!Recipes.TryGetValue(profileId, out amount)) {
+			return false;
+		}
+		Dictionary<int, int> single = new Dictionary<int, int>();
+		single[profileId] = amount;
+		return FoodStashController.Instance.HasEnough(single);
+	}
+
 	public void SetType() {
 		Type = Recipes.Count > 1 ? OrderType.Multiple : OrderType.Single;
 	}
@@ -101,6 +115,20 @@
 	}
 
 	/// <summary>
+	/// The profiles of the wanted meals the food stash does not hold in the wanted amount,
+	/// sorted as in GetSortedRecipes; ids without a profile are left out.
+	/// </summary>
+	public List<ProductProfile> GetMissingRecipes() {
+		List<ProductProfile> result = new List<ProductProfile>();
+		foreach (ProductProfile profile in GetSortedRecipes()) {
+			if (!IsRecipeAvailable(profile.ProfileId)) {
+				result.Add(profile);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Draws attention to the table set the order belongs to.
 	/// </summary>
 	public void Focus() {
